In cinematic mode the replay camera rotation feels repetitive. Each switch draws any camera other than the live one, so the same two shots can alternate while others never appear, and similar shots often run back to back. Each shot's hold time is also drawn from the type of the shot being replaced, not the one going live, so heli shots can get a static shot's short hold and the other way round. A camera picked by cycling modes can be cut almost at once. Every cinematic camera should be shown before any repeats, consecutive shots should differ in type where possible, and every shot should hold for a time that fits its own type.

Today the class picks a new camera with GetRandomCamera. For a list with more than one camera it draws a uniform index through GetRandomCameraIndex and keeps redrawing while the drawn camera has Priority 1, the marker SetCameraLive leaves on the live camera. That rules out repeating the live shot, but nothing else. With a cinematic list of, say, five cameras, each switch has a one in four chance of each other camera. A run such as A, B, A, B, A is entirely possible while C, D and E never appear. Nothing remembers what has already been shown, so over a short replay the spread of shots is left to chance.

The second weakness is in the timing. UpdateRandomTimeUntilSwitch draws the next delay with GenerateNewRandomTime at the moment the current delay runs out, and only then does UpdateCameras call SetRandomCameraLive. GenerateNewRandomTime reads currentCameraType, which at that point still holds the outgoing camera's type. The comments in SetCameraLive and on currentCameraType say the stored type selects the next delay, but in fact each new shot's hold time comes from the shot before it. Take a live STATIC_FIXED camera whose 4.5 second delay has just run out. A fresh delay between 4 and 5 is drawn from its type, and then a heli camera goes live. The heli shot gets at most 5 seconds instead of the 5 to 10 its type is meant to hold. The reverse also happens: a static shot can inherit a heli shot's long hold. Only the very first shot after Reset is timed correctly, because the -1 sentinel defers that first draw until a camera is already live.

The third weakness is NextCameraMode. Its own comment says the switch timer is not reset. The timer keeps counting in heli and gameplay modes, and each time it runs out UpdateRandomTimeUntilSwitch restarts it, but those modes simply ignore the result. So after cycling from gameplay back to cinematic, the camera chosen by hand can be replaced on the very next frame if the running count happens to be near its limit.

I treat all three as one problem: the cinematic shot schedule. Each camera that goes live should be a fresh choice and should be held for a time belonging to it. For the order I use a shuffle bag per camera list. remainingCameras maps each list (HeliCameras, GameplayCameras, CinematicCameras) to the cameras of that list still waiting to be shown in the current round, in a shuffled order. The dictionary is keyed by list reference, which is exactly how SetRandomCameraLive already receives them. When no order exists yet, or nothing but the live camera is left in it, CreateShuffledCameraOrder copies the list and shuffles it with Fisher-Yates. It uses the same int overload of UnityEngine.Random.Range that the old index draw used, whose exclusive maximum gives indices 0 to i. Picking removes the camera from the order, so within one round every camera is shown once before any camera repeats.

I considered simply remembering the last few cameras and redrawing on a hit. That is closer to the existing while loop, but it still leaves coverage to chance and makes the redraw loop longer. The bag gives a guarantee, and it also removes the open-ended loop together with its "searching..." log.

The live camera needs care. Heli cameras are in both HeliCameras and CinematicCameras, and the mode can change at any moment. So the live camera may still be waiting in the order of whichever list is being drawn. FindNextCameraIndex therefore skips any entry with Priority 1, as the old loop did. The refill test looks for at least one waiting camera that is not live, rather than for an empty order. If only the live camera is left, the order is reshuffled, and since the list has more than one camera a non-live one exists after the refill. The one-camera case keeps its old shortcut and returns that camera even if it is live.

Variety of type rides on the same walk. Within the remaining order, FindNextCameraIndex returns the first non-live camera whose ReplayCameraType differs from currentCameraType. Only if every waiting camera shares the live type does it fall back to the first of those. This keeps the round guarantee, because the preference only changes which waiting camera comes out next, never whether a camera is shown in the round. For example, the live camera is STATIC_FIXED and the order is [B STATIC_FIXED, C DOLLY]. The old code would pick B or C with equal chance. The new code picks C and leaves B for the next switch. If the live camera is HELI and the order is [A STATIC_FIXED, C DOLLY], A comes first, because it is both first and of a different type. In heli and gameplay modes every camera in the list shares a type, so this reduces to taking the next waiting camera in the shuffle.

For timing I move the draw to the point where a camera goes live. SetCameraLive already stores currentCameraType first. At its end it now calls StartHoldTimer, which draws randomTimeUntilSwitch from GenerateNewRandomTime and sets timeSinceLastSwitch to 0. UpdateRandomTimeUntilSwitch becomes a plain comparison of the two. Going back to the earlier example, the heli camera that replaces the expired static shot now draws its hold from 5 to 10 seconds, and a static shot that follows a heli shot draws from 4 to 5. Because every path that makes a camera live ends in SetCameraLive (OnStartReplay, NextCameraMode and the cinematic branch of UpdateCameras), the mode-change cut disappears with no extra code. A camera picked by NextCameraMode starts a full hold of its own. The comment in NextCameraMode that says the timer is not reset becomes false, so I rewrite it.

With the draw moved, the -1 sentinel in Reset has no job left. OnStartReplay calls Reset and then immediately makes a camera live, which draws the hold. Reset instead clears remainingCameras, so each replay starts every list on a fresh shuffle rather than finishing the previous replay's round. Before any OnStartReplay, randomTimeUntilSwitch keeps its default of 0, exactly as before, so an UpdateCameras call at that point behaves as it did. In heli and gameplay modes the comparison now stays true once a hold expires, instead of restarting the count each time, but those branches ignore it. Switching modes makes a camera live and restarts the timer anyway.

The empty-list case must stay as it was. The old code's Random.Range(0, 0) gave 0 and the lookup threw. In the new code an empty list produces an empty order, FindNextCameraIndex returns 0 when it finds nothing, and remaining[0] throws the same index exception. I state that in the comments rather than adding a guard, which would change behaviour nobody asked to change.

Several comments become false and need rewriting: the header's description of the rotation, the doc on randomTimeUntilSwitch, the one on currentCameraType, the UpdateCameras note about the first call after Reset, the example inside UpdateRandomTimeUntilSwitch, the type remark in GenerateNewRandomTime and the stored-type comment in SetCameraLive. The constructor must create the dictionary next to the other lists. Nothing public changes. SetRandomCameraLive, OnStartReplay, NextCameraMode and UpdateCameras keep their signatures, and ReplayManager keeps constructing the switcher and calling those three methods as it does now.

A test should seed UnityEngine.Random and drive GetRandomCamera through SetRandomCameraLive with CinematicCameras. It should check that each round of picks, as long as the list, contains every camera, that no camera follows itself when the list has two or more, and that a camera of a different type is chosen whenever one is waiting. A timing check should make a heli camera live after a static one and confirm that randomTimeUntilSwitch falls in 5 to 10 and timeSinceLastSwitch is 0. A third check should confirm that NextCameraMode also restarts the timer.

@@ -3,9 +3,12 @@
  * camera 0. Cameras under "ReplayCameras" are sorted by their ReplayCameraType into gameplay, heli
  * and cinematic lists, where the cinematic list holds every non-gameplay camera, heli included.
  * OnStartReplay picks a camera for the current mode, NextCameraMode cycles cinematic, heli and
- * gameplay, and UpdateCameras, called by its owner each frame, moves to another random cinematic
- * camera after a random delay of 4 to 10 seconds. Static and dolly cameras are anchored to one
- * shared temporary transform placed at a waypoint near the player.
+ * gameplay, and UpdateCameras, called by its owner each frame, moves to the next cinematic camera
+ * once the live camera's hold time runs out. Each camera list is played in a shuffled order in
+ * which no camera repeats until all of its cameras have been shown, and a camera of a different
+ * type than the live one is preferred. The hold time, 4 to 10 seconds, is drawn for each camera
+ * as it goes live. Static and dolly cameras are anchored to one shared temporary transform placed
+ * at a waypoint near the player.
  */
 using Cinemachine;
 using System;
@@ -34,10 +37,17 @@
 
     float timeSinceLastSwitch = 0;
     /// <summary>
-    /// -1 means no delay has been drawn yet; Reset sets it and UpdateRandomTimeUntilSwitch checks
-    /// for it.
+    /// Hold time in seconds of the live camera, drawn by SetCameraLive together with resetting
+    /// timeSinceLastSwitch, so it always belongs to the camera that is live.
     /// </summary>
     float randomTimeUntilSwitch;
+
+    /// <summary>
+    /// For each camera list, the cameras still to be shown before any camera of that list repeats,
+    /// in shuffled order. A list is refilled with a new shuffle once nothing but the live camera is
+    /// left in it; Reset empties all of them so each replay starts with fresh orders.
+    /// </summary>
+    Dictionary<List<CinemachineVirtualCamera>, List<CinemachineVirtualCamera>> remainingCameras;
 
     /// <summary>
     /// Set when a dolly camera goes live; the next UpdateCameras then clears the live camera's
@@ -46,8 +56,8 @@
     bool disableCameraLookAtNextFrame = false;
 
     /// <summary>
-    /// Type of the live camera, which selects the range of the next delay; before any switch it
-    /// holds the enum's first value, GAMEPLAY.
+    /// Type of the live camera, which selects the range of its hold time and which the next pick
+    /// tries not to repeat; before any switch it holds the enum's first value, GAMEPLAY.
     /// </summary>
     ReplayCameraType.CameraTypeBehaviour currentCameraType;
 
@@ -63,6 +73,7 @@
         HeliCameras = new List<CinemachineVirtualCamera>();
         GameplayCameras = new List<CinemachineVirtualCamera>();
         AllCameras = new List<CinemachineVirtualCamera>();
+        remainingCameras = new Dictionary<List<CinemachineVirtualCamera>, List<CinemachineVirtualCamera>>();
 
         var playerPosition = GameEntryPoint.EventManager.playerManager.PlayerObject.transform;
 
@@ -118,7 +129,9 @@
     void Reset()
     {
         timeSinceLastSwitch = 0;
-        randomTimeUntilSwitch = -1;
+        // Each replay starts every camera list on a fresh shuffle; the hold time is drawn when
+        // OnStartReplay makes the first camera live.
+        remainingCameras.Clear();
     }
 
     public void NextCameraMode()
@@ -142,8 +155,8 @@
 
         Debug.Log("New Camera Mode: "+ cameraMode);
 
-        // A new camera is chosen straight away from the waypoint nearest the player, but the
-        // switch timer is not reset.
+        // A new camera is chosen straight away from the waypoint nearest the player, and it gets
+        // its full hold time, since SetCameraLive restarts the switch timer.
         SetCameraLiveForCurrentGameMode(false, false);
     }
 
@@ -155,8 +168,8 @@
         if (disableCameraLookAtNextFrame)
             DisableLookAtForCurrentCamera();
 
-        // True only on the frame the drawn delay runs out; the first call after Reset just draws a
-        // delay.
+        // True once the live camera's hold time has run out. In cinematic mode the next camera
+        // going live restarts the timer; heli and gameplay modes ignore it.
         if (!UpdateRandomTimeUntilSwitch())
             return;
 
@@ -212,26 +225,21 @@
 
     bool UpdateRandomTimeUntilSwitch()
     {
-        // The first call after Reset only draws a delay. Example: with a delay of 4.5, the first
-        // frame where timeSinceLastSwitch exceeds 4.5 draws a new delay, restarts the count and
-        // returns true.
-        if (randomTimeUntilSwitch == -1)
-        {
-            randomTimeUntilSwitch = GenerateNewRandomTime();
-        }
-        else if (timeSinceLastSwitch > randomTimeUntilSwitch)
-        {
-            randomTimeUntilSwitch = GenerateNewRandomTime();
-            timeSinceLastSwitch = 0;
-            return true;
-        }
-
-        return false;
+        // Only reads the timer; StartHoldTimer draws the hold time and restarts the count when a
+        // camera goes live. Example: with a hold time of 4.5, every frame where
+        // timeSinceLastSwitch exceeds 4.5 returns true until another camera goes live.
+        return timeSinceLastSwitch > randomTimeUntilSwitch;
+    }
+
+    void StartHoldTimer()
+    {
+        randomTimeUntilSwitch = GenerateNewRandomTime();
+        timeSinceLastSwitch = 0;
     }
 
     float GenerateNewRandomTime()
     {
-        // The live camera's type at the moment of drawing decides the range: heli and gameplay
+        // The type of the camera that has just gone live decides the range: heli and gameplay
         // shots hold 5 to 10 seconds, every other type 4 to 5.
         if (currentCameraType == ReplayCameraType.CameraTypeBehaviour.GAMEPLAY ||
             currentCameraType == ReplayCameraType.CameraTypeBehaviour.HELI)
@@ -247,38 +255,77 @@
 
     CinemachineVirtualCamera GetRandomCamera(List<CinemachineVirtualCamera> cameraList)
     {
-        CinemachineVirtualCamera newCamera;
-
-        // A one-camera list returns that camera even if it is already live; with several, draws
-        // repeat until one that is not live comes up. An empty list throws on the index.
+        // A one-camera list returns that camera even if it is already live.
         if (cameraList.Count == 1)
         {
-            return newCamera = cameraList[0];
-        }
-        else
-        {
-            newCamera = GetRandomCameraIndex(cameraList);
-
-            while (newCamera.Priority == 1)
-            {
-                newCamera = GetRandomCameraIndex(cameraList);
-                Debug.Log("searching...");
-            }
-        }
+            return cameraList[0];
+        }
+
+        List<CinemachineVirtualCamera> remaining;
+        remainingCameras.TryGetValue(cameraList, out remaining);
+
+        // Heli cameras sit in two lists and the mode can change at any time, so the live camera
+        // may still be waiting in this list's order; it is skipped, and an order holding nothing
+        // else is refilled.
+        if (remaining == null || !remaining.Exists(camera => camera.Priority != 1))
+        {
+            remaining = CreateShuffledCameraOrder(cameraList);
+            remainingCameras[cameraList] = remaining;
+        }
+
+        // An empty list leaves the order empty, and the lookup below throws on the index.
+        int index = FindNextCameraIndex(remaining);
+        var newCamera = remaining[index];
+        remaining.RemoveAt(index);
 
         return newCamera;
     }
 
-    CinemachineVirtualCamera GetRandomCameraIndex(List<CinemachineVirtualCamera> cameraList)
-    {
-        // The int overload of Random.Range excludes its maximum, so every index from 0 to Count -
-        // 1 can be returned.
-        return cameraList[UnityEngine.Random.Range(0, cameraList.Count)];
+    List<CinemachineVirtualCamera> CreateShuffledCameraOrder(List<CinemachineVirtualCamera> cameraList)
+    {
+        var order = new List<CinemachineVirtualCamera>(cameraList);
+
+        // Fisher-Yates shuffle. The int overload of Random.Range excludes its maximum, so swapIndex
+        // runs from 0 to i.
+        for (int i = order.Count - 1; i > 0; i--)
+        {
+            int swapIndex = UnityEngine.Random.Range(0, i + 1);
+            var swap = order[i];
+            order[i] = order[swapIndex];
+            order[swapIndex] = swap;
+        }
+
+        return order;
+    }
+
+    int FindNextCameraIndex(List<CinemachineVirtualCamera> remaining)
+    {
+        int sameTypeIndex = -1;
+
+        for (int i = 0; i < remaining.Count; i++)
+        {
+            // Priority 1 marks the live camera, which is never picked twice in a row.
+            if (remaining[i].Priority == 1)
+                continue;
+
+            // The first waiting camera of another type than the live one wins, so a run of
+            // static shots, for example, is broken up by a dolly or heli shot when one is left.
+            if (remaining[i].GetComponent<ReplayCameraType>().cameraTypeBehaviour != currentCameraType)
+                return i;
+
+            if (sameTypeIndex == -1)
+                sameTypeIndex = i;
+        }
+
+        // Only cameras of the live type are waiting, so the first of them is taken; with an
+        // empty order this is 0, which the caller's lookup rejects.
+        return sameTypeIndex == -1 ? 0 : sameTypeIndex;
     }
 
     void SetCameraLive(CinemachineVirtualCamera NewCamera, bool SetToStartingWaypoint = false, bool teleportToPosition = false)
     {
-        // Stored so the next delay drawn in UpdateRandomTimeUntilSwitch uses this camera's type.
+        // Stored so the hold time drawn below and the next cinematic pick both use this camera's
+        // type.
         currentCameraType = NewCamera.GetComponent<ReplayCameraType>().cameraTypeBehaviour;
 
         InitCameraPosition(NewCamera, currentCameraType, SetToStartingWaypoint);
@@ -311,6 +358,10 @@
 
         // The lens field of view is also copied straight onto the main camera.
         mainCamera.fieldOfView = NewCamera.m_Lens.FieldOfView;
+
+        // Every camera going live, whether by the timer, a mode change or the start of a replay,
+        // gets a fresh hold time drawn from its own type.
+        StartHoldTimer();
     }
 
     void InitCameraPosition(CinemachineVirtualCamera NewCamera, ReplayCameraType.CameraTypeBehaviour cameraBehaviour, bool SetToStartingWaypoint = false)
